The language popup assumes the game data service is registered and that it contains a language named "Spanish". If either is missing, opening the popup throws or builds a broken list entry. Instead it should open with an empty list, leaving "Check back later!" as the way out.

`AddLanguages` calls `_gameRepo.Language("Spanish")` with no checks. It passes the result straight into a new `LanguageSelectItem` and wires its `OnClick` to `OnExit`. `_gameRepo` comes from `ScreenManager.Game.Services.GetService<IGameRepository>()`, and that can return null. The same method's result is already treated as possibly missing for analytics, via `analytics?.Screen`. If the repository is absent, `AddLanguages` throws a NullReferenceException inside `LoadContent`. If the repository exists but has no "Spanish" entry, it probably returns null, and the item is built around nothing. That entry is either unusable or crashes later when it draws or is clicked.

The popup has a natural fallback: the "Check back later!" button already closes it. So the fix is to list the language only when it can actually be found. I make `AddLanguages` look up the language only when `_gameRepo` is present, skip the item when the lookup yields nothing, and report whether it added anything. In `LoadContent`, the item stack and the scroller are then only put into `mainStack` when a language was added. This avoids laying out an empty scroll area that takes up 68% of the safe area height. I am not substituting another language or throwing a clearer exception. The screen is a soft prompt, and a player should still be able to dismiss it. The comparison `null == language` relies on `Language` returning a reference type, which is probably the case for a data object.

Take the normal case, where the repository is present and has Spanish. The lookup succeeds, the item is added with the same `OnExit` wiring, and the scroller goes into `mainStack` exactly as before. Nothing a caller sees changes, so the flow that clicks "Check back later!" on the shown screen behaves the same. With no `IGameRepository` registered, `LoadContent` currently throws before any button exists. Afterwards the popup shows the title, the spacing shims, the plank background sized to the shorter `mainStack`, and the "Check back later!" button, and that button exits as it does now.

The centring line that reads `mainStack.Rect.Height` still works, because it runs after the optional scroller. It now simply measures a shorter stack. A test should load the screen with a game repository that lacks "Spanish", confirm it opens, and confirm that clicking "Check back later!" closes it.

@@ -74,11 +74,12 @@
 				Position = new Point((int)(languageScroller.Size.X / 2.0f), 0)
 			};
 
-			AddLanguages(itemStack);
-
-            languageScroller.AddItem(itemStack);
-
-			mainStack.AddItem(languageScroller);
+			// Without a language to offer, the empty scroller is left out entirely.
+			if (AddLanguages(itemStack))
+			{
+				languageScroller.AddItem(itemStack);
+				mainStack.AddItem(languageScroller);
+			}
 
             // some more spacing for the button layout
 			mainStack.AddItem(new Shim(0, 30));
@@ -105,12 +106,21 @@
             button.Layer = 21f;
             AddItem(button);
 		}
-        private void AddLanguages(StackLayout itemStack)
+        private bool AddLanguages(StackLayout itemStack)
 		{
             // Only one language is offered, looked up by name. Picking it closes the screen.
-            var item = new LanguageSelectItem(_gameRepo.Language("Spanish"), this, TransitionWipeType.RightToLeft, _playerRepo);
+            // Without the game data, or without that language in it, nothing is listed and
+            // only the "check back later" button is offered.
+            var language = (null != _gameRepo) ? _gameRepo.Language("Spanish") : null;
+            if (null == language)
+            {
+                return false;
+            }
+
+            var item = new LanguageSelectItem(language, this, TransitionWipeType.RightToLeft, _playerRepo);
             itemStack.AddItem(item);
             item.OnClick += OnExit;
+            return true;
 		}
 
         private IButton AddCheckLaterButton()
